A walking NPC in NPC_2 can only bounce back and forth, loop, or be removed when its route ends. There is no way to let one walk to a spot and stay there, which scenes and level setups plausibly want. Please add an opt-in public bool, StopAtEnd, off by default, that makes the NPC walk its route once and remain standing at the last waypoint in that waypoint's pose. A removal action there must still remove it, and a random start must not place it at the end already. Existing routes must behave exactly as they do now.

The arrival actions give a route three outcomes at a waypoint. A value of 9 removes the NPC, -1 walks straight on, and any other value sets a pose and starts a pause. None of these means stay here. After the pause the route goes on, and the example in Init spells out how: at the end a ping-pong route turns back with its step flipped to -1, and a loop route wraps to 0. So a multi-point route either never ends or ends with the NPC gone.

Scenes already work around this by building routes by hand. The fisherman scene gives its NPC three waypoints and puts 9 on the last one, so that character walks off and vanishes. A scene that wants the character to arrive and remain has no equivalent today.

The obvious candidate is a new action value, since 9 is already special. I decide against it because actions belong to single waypoints, while stopping is a property of the whole route. An action would also use up the slot that says which way the NPC stands, so I would need one stop value per pose. A separate public bool, StopAtEnd, leaves the action free to describe the final pose, and its default of false leaves every current caller on the old path.

The file already has a branch for an NPC that stands still: the one for a single waypoint, which resets Frame and Row to 0 and then applies a pose if the action is above 0. That is the state I want at the end of a route. I therefore widen the condition that chooses between walking and standing, so the NPC walks only when TotalWayPoints is above 1 and it is not at its route end. Because the standing branch sets the pose on every frame it runs, the pose should also come back after something else, probably the code that turns the NPC toward the player, has changed Row and Frame.

For the end test I prefer a computed check to a stored finished flag. AtRouteEnd asks whether StopAtEnd is set, whether nextWaypoint is the last index, whether the action there is something other than 9, and whether the NPC is within 4 units of the waypoint. A flag would have to be cleared whenever a scene set nextWaypoint back, raised TotalWayPoints or moved the NPC. With the computed form, any of those makes the check false and the NPC simply walks again.

The exclusion of 9 matters. The standing branch never removes anything, so without that exclusion a route with both StopAtEnd and a removal action would leave the NPC standing at the exit forever. With it, the check stays false at that waypoint and the walking branch keeps handling the arrival, where 9 removes the NPC as the comment on wayPointAction promises.

Take three points at (600, 800), (1184, 800) and (1184, 684), with action 4 on the last, and an NPC at (1184, 687) heading for index 2. It is 3 units away, so it has arrived. Under the present lines it takes row 2 mirrored, starts a random wait from 2000 up to 4000 ms, and nextWaypoint moves on in that same update. With StopAtEnd set, AtRouteEnd is true, the standing branch shows the same row 2 mirrored at frame 0, and nextWaypoint stays 2. At (1184, 690) the distance is 6, so the NPC is still walking in both cases.

The random start needs its own care. Init draws startPoint from 0 up to but not including TotalWayPoints, then targets startPoint + 1. With three points a draw of 2 places the NPC on the last waypoint with a target of 3, which is past the end. On a stopping route that would begin at the destination and send it backwards. Limiting the draw to TotalWayPoints - 1 when the option is on gives 0 or 1, so the target is 1 or 2 and always valid. It is still a single call to the generator, with the same bound as before when the option is off, so ordinary routes draw the same numbers. Since this happens in Init, the option has to be set before Init runs.

The mapping from action to pose is currently written out twice, once for pausing at a waypoint and once for standing still. The last waypoint of a stopping route now goes through the second copy while the intermediate ones go through the first, so the two must agree or the same action would look different in the middle and at the end. I move the mapping into SetActionPose and call it from both. The results are unchanged: 1 and 3 give row 0 frame 1, 4 gives row 2 mirrored, and anything else is used as the row with frame 0 and no mirroring.

The standing branch has a small quirk to respect: it tests wayPointAction[0] but reads the pose from wayPointAction[nextWaypoint]. For a single waypoint those are normally the same entry. At a route end they are not, so testing index 0 would ignore the final pose whenever the first action is 0 or -1. I test the entry for nextWaypoint when there is more than one waypoint and keep index 0 otherwise, which leaves the single-waypoint case exactly as it is.

Two smaller cases follow. If the last action is 0 or -1, the NPC stands at row 0, frame 0, because only values above 0 pick a pose; I document that on wayPointAction, since -1 no longer means walking on at that point. With a single waypoint the option changes nothing, because that NPC already stands.

A test should run a three-point StopAtEnd route until it arrives and check that nextWaypoint stays 2 and the position holds well beyond 4000 ms, with the pose from the last action and not the first. It should also check that 9 on the last waypoint still clears Alive, that repeated Init calls on fresh NPCs never start one on the last waypoint, and that moving a stopped NPC more than 4 units away makes it walk back. Ping-pong and loop routes with the option off should give the same sequence of targets and poses as today.

@@ -27,9 +27,15 @@
 		public Vector2[] wayPointPosition = new Vector2[]{Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero};
 		/// <summary>
 		/// Per-waypoint arrival action: 9 removes the NPC, -1 walks straight on, any other value
-		/// sets a pose and starts a 2–4 second pause.
+		/// sets a pose and starts a 2–4 second pause. At the end of a StopAtEnd route, 9 still
+		/// removes the NPC, values above 0 pick the standing pose and the rest stand at row 0.
 		/// </summary>
 		public int[] wayPointAction = new int[8];
+		/// <summary>
+		/// Walks the route once and stays at the last waypoint, whatever PingPong says. Set it
+		/// before Init so that a random start leaves out the last waypoint.
+		/// </summary>
+		public bool StopAtEnd;
 		/// <summary>
 		/// Step added to nextWaypoint on each arrival; ping-pong routes flip it between +1 and -1.
 		/// </summary>
@@ -129,6 +135,33 @@
 			base.Frame = Game1.RandomNumber.Next(2);
 			base.Timer = Game1.RandomNumber.Next(150);
 		}
+		/// <summary>
+		/// True while the NPC stands at the last waypoint of a StopAtEnd route; a removal action
+		/// there is left to the normal arrival code.
+		/// </summary>
+		private bool AtRouteEnd()
+		{
+			return this.StopAtEnd && this.nextWaypoint == this.TotalWayPoints - 1 && this.wayPointAction[this.nextWaypoint] != 9 && Vector2.Distance(this.wayPointPosition[this.nextWaypoint], this.PositionV2()) <= 4f;
+		}
+		/// <summary>
+		/// Shows the standing pose that belongs to a waypoint action.
+		/// </summary>
+		private void SetActionPose(int action)
+		{
+			base.Row = action;
+			base.Frame = 0;
+			this.Se = SpriteEffects.None;
+			if (action == 1 || action == 3)
+			{
+				base.Row = 0;
+				base.Frame = 1;
+			}
+			else if (action == 4)
+			{
+				base.Row = 2;
+				this.Se = SpriteEffects.FlipHorizontally;
+			}
+		}
 		public override void Init()
 		{
 			// IDs above 87 become ghosts, which cancels party mode; an isGhost already set to 2 is
@@ -144,7 +177,9 @@
 			// ping-pong turns it to 2 and flips the step to -1; a loop route wraps to 0.
 			if (this.StartRandom == true && this.TotalWayPoints > 1)
 			{
-				int startPoint = Game1.RandomNumber.Next(this.TotalWayPoints);
+				// A StopAtEnd route never starts on its last waypoint, so there is always a walk
+				// left.
+				int startPoint = Game1.RandomNumber.Next(this.StopAtEnd ? this.TotalWayPoints - 1 : this.TotalWayPoints);
 				this.Position.X = this.wayPointPosition[startPoint].X;
 				this.Position.Z = this.wayPointPosition[startPoint].Y;
 				this.nextWaypoint = startPoint + 1;
@@ -411,7 +446,7 @@
 									base.Frame = 0;
 								}
 							}
-							if (this.TotalWayPoints > 1)
+							if (this.TotalWayPoints > 1 && !this.AtRouteEnd())
 							{
 								float angle = this.VectorToAngle(new Vector2(this.wayPointPosition[this.nextWaypoint].X - this.Position.X, this.wayPointPosition[this.nextWaypoint].Y - this.Position.Z));
 								// The step is computed before angle is shifted, so only the sprite
@@ -463,25 +498,7 @@
 									// row.
 									if (this.wayPointAction[this.nextWaypoint] > -1)
 									{
-										base.Row = this.wayPointAction[this.nextWaypoint];
-										base.Frame = 0;
-										this.Se = SpriteEffects.None;
-										if (base.Row == 1)
-										{
-											base.Row = 0;
-											base.Frame = 1;
-										}
-										else if (base.Row == 4)
-										{
-											base.Row = 2;
-											base.Frame = 0;
-											this.Se = SpriteEffects.FlipHorizontally;
-										}
-										else if (base.Row == 3)
-										{
-											base.Row = 0;
-											base.Frame = 1;
-										}
+										this.SetActionPose(this.wayPointAction[this.nextWaypoint]);
 										this.waitTimer = Game1.RandomNumber.Next(2000, 4000);
 									}
 									// Example loop route with 3 points: 0→1→2, then 3 wraps to 0.
@@ -508,31 +525,14 @@
 							}
 							else
 							{
-								// With a single waypoint the NPC stands still; an action above 0
-								// only picks the idle pose.
+								// With a single waypoint, or at the end of a StopAtEnd route, the
+								// NPC stands still; an action above 0 only picks the idle pose.
 								base.Frame = 0;
 								base.Row = 0;
-								if (this.wayPointAction[0] > 0)
-								{
-									base.Row = this.wayPointAction[this.nextWaypoint];
-									base.Frame = 0;
-									this.Se = SpriteEffects.None;
-									if (base.Row == 1)
-									{
-										base.Row = 0;
-										base.Frame = 1;
-									}
-									else if (base.Row == 4)
-									{
-										base.Row = 2;
-										base.Frame = 0;
-										this.Se = SpriteEffects.FlipHorizontally;
-									}
-									else if (base.Row == 3)
-									{
-										base.Row = 0;
-										base.Frame = 1;
-									}
+								int idleWaypoint = this.TotalWayPoints > 1 ? this.nextWaypoint : 0;
+								if (this.wayPointAction[idleWaypoint] > 0)
+								{
+									this.SetActionPose(this.wayPointAction[this.nextWaypoint]);
 								}
 							}
 						}
